References belong to a property, but an entity can only hand them out all together and take or drop them one at a time. References read back from the clipboard still carry the ids and the target property they were copied with, so whoever pastes into another property has to rebuild each one and keep track of the new ids. We want to read, copy in and remove all references into one property of an entity in a single step, and to learn which new id replaces which old one. Single-reference calls and the clipboard format must stay as they are.

A reference here is tied to one property of the entity through its TargetPropertyName, yet the entity has no operation that works on that level. GetReferences returns everything, AddReference takes one object and gives back one id, and RemoveReference takes one id. The only place that selects by target property is ToStream, and it does so in a private loop whose result goes straight into the stream.

The gap matters most on paste. GetFromClipboard returns the references under the ids they had in the entity they were copied from, and with the target property they had there. Neither is right for the receiver: the ids may be taken, and the property may have another name. AddReference solves the first half for one reference, but stores the object exactly as it is given, so the second half is left to the caller, along with the bookkeeping of old id against new id. I know that the rich text code adds its references through AddReference and takes the new id from it, so a mapping of ids is probably what such code needs for a whole set.

Take an entity that already holds ids 1 and 3, and a clipboard with ids 1 and 4, both into a property called Text, to be pasted into Caption. With the present code, two AddReference calls give ids 2 and 4, and both stored references still say Text, so they don't belong to Caption at all. With the new AddReferences the ids are again 2 and 4, both references say Caption, and the caller gets the mapping 1 to 2 and 4 to 4.

I make copies and leave the given objects alone. The collection passed in may come from another entity's GetReferences, which hands out the very objects that entity stores, so changing their target would alter the source entity too. The copy is built with the same constructor and the same Formula assignment that GetFromClipboard uses, so it carries the source object, source property, its type and the formula, which are the same details the clipboard form carries. If ReferenceInfo has any further state, it isn't copied; that still has to be checked, but the clipboard route would drop it as well.

An alternative is to let GetFromClipboard take the property name and retarget while reading. That would cover paste only, would leave copying between two entities unsolved, and would still leave the caller with the ids. Doing it where the references are stored covers both sources, and GetFromClipboard only needs a comment saying that its ids and property are those of the origin.

The search for a free id moves into a small shared helper that starts from a given id. AddReference passes 1, so it still gives the lowest free id starting at 1. The bulk operation passes the id after the last one it gave, which is safe because everything below that is known to be taken by then. This also avoids repeated scanning: adding 300 references one at a time to an entity without any makes 1 + 2 + ... + 300 = 45150 lookups, while the bulk path makes 300.

For removal I take a filtered snapshot first and then call RemoveReference for each id in it. Removing from the engine's dictionary while enumerating that same dictionary is unsafe, and the snapshot avoids it without a separate list of keys. The method returns the number of references found for the property, so an entity that has none, or that has no engine object, gives 0.

The filter itself becomes a public method on the collection, and ToStream uses it in place of its own loop. The comparison is the same ordinal equality on TargetPropertyName, and the ids go along with the entries. The filtered collection is freshly filled in enumeration order and nothing is removed from it, so the entries should be written in the same order as from the list; I infer that from the collection behaving as an ordinary hash dictionary, as its comparer constructors suggest. The count, the fields and the null result for no matches are untouched.

There are a few edge cases to settle. Without an engine object, the bulk add returns false like AddReference does, and the mapping is an empty dictionary instead of null, so a caller can look into it safely. An empty collection returns true with an empty mapping. Copying a property's references back into the same entity works too, because GetReferences builds a separate collection and the new entries cannot disturb the enumeration.

One thing I deliberately leave alone is a copied reference whose source turns out to be the very property it is pasted into. AddReference accepts that today without a check, and a rule against it belongs to both paths or neither.

Tests should pin down the example above, including that the original objects keep Text as their target. They should also check that AddReference still fills the lowest gap, that removing by property leaves references into other properties with their ids, and that ToStream gives the same bytes for a mixed collection as it does now.

@@ -8,6 +8,7 @@
 {
   // The property references of an entity (a property of the entity that takes its value from a
   // property of another object), kept with the entity's engine object, and their clipboard form.
+  // The references into one property can be read, copied in and removed together.
 
   public partial class McDbEntity
   {
@@ -25,6 +26,12 @@
       return result;
     }
 
+    /// <summary>The references into the given property of the entity, by id.</summary>
+    public ReferenceInfoCollection GetReferences(string targetPropertyName)
+    {
+      return GetReferences().GetByTarget(targetPropertyName);
+    }
+
     /// <summary>Adds a reference under a new id (ids start at 1); false when the entity has no engine object.</summary>
     public bool AddReference(ReferenceInfo reference, out uint id)
     {
@@ -32,11 +39,40 @@
       DrawingObject native = Native;
       if (native == null)
         return false;
-      Dictionary<string, object> references = native.Properties(ReferencesGroup);
-      do
+      id = AddUnderFreeId(native.Properties(ReferencesGroup), reference, 1);
+      return true;
+    }
+
+    /// <summary>Adds the reference under the first free id from the given one on; returns that id.</summary>
+    private static uint AddUnderFreeId(Dictionary<string, object> references, ReferenceInfo reference, uint id)
+    {
+      while (references.ContainsKey(id.ToString()))
         id++;
-      while (references.ContainsKey(id.ToString()));
       references.Add(id.ToString(), reference);
+      return id;
+    }
+
+    /// <summary>
+    /// Adds copies of the references under new ids, all of them into the given property; newIds
+    /// gives the new id for each id of the collection. False when the entity has no engine object.
+    /// </summary>
+    public bool AddReferences(ReferenceInfoCollection references, string targetPropertyName,
+      out Dictionary<uint, uint> newIds)
+    {
+      newIds = new Dictionary<uint, uint>();
+      DrawingObject native = Native;
+      if (native == null)
+        return false;
+      Dictionary<string, object> own = native.Properties(ReferencesGroup);
+      uint id = 0;
+      foreach (KeyValuePair<uint, ReferenceInfo> entry in references)
+      {
+        ReferenceInfo copy = new ReferenceInfo(new McObjectId((Guid)entry.Value.SourceObjectId),
+          entry.Value.SourcePropertyName, entry.Value.SourcePropertyType, targetPropertyName);
+        copy.Formula = entry.Value.Formula;
+        id = AddUnderFreeId(own, copy, id + 1);
+        newIds.Add(entry.Key, id);
+      }
       return true;
     }
 
@@ -45,6 +81,15 @@
     {
       DrawingObject native = Native;
       return native != null && native.Properties(ReferencesGroup).Remove(id.ToString());
+    }
+
+    /// <summary>Removes all references into the given property; returns how many there were.</summary>
+    public int RemoveReferences(string targetPropertyName)
+    {
+      ReferenceInfoCollection found = GetReferences(targetPropertyName);
+      foreach (KeyValuePair<uint, ReferenceInfo> entry in found)
+        RemoveReference(entry.Key);
+      return found.Count;
     }
   }
 
@@ -56,10 +101,7 @@
     /// </summary>
     public Stream ToStream(string targetPropertyName)
     {
-      List<KeyValuePair<uint, ReferenceInfo>> entries = new List<KeyValuePair<uint, ReferenceInfo>>();
-      foreach (KeyValuePair<uint, ReferenceInfo> entry in this)
-        if (entry.Value.TargetPropertyName == targetPropertyName)
-          entries.Add(entry);
+      ReferenceInfoCollection entries = GetByTarget(targetPropertyName);
       if (entries.Count == 0)
         return null;
       MemoryStream stream = new MemoryStream();
@@ -79,7 +121,20 @@
       return stream;
     }
 
-    /// <summary>The references that ToStream put on the clipboard; empty when there are none.</summary>
+    /// <summary>The references into the given property, under the ids they have here.</summary>
+    public ReferenceInfoCollection GetByTarget(string targetPropertyName)
+    {
+      ReferenceInfoCollection result = new ReferenceInfoCollection();
+      foreach (KeyValuePair<uint, ReferenceInfo> entry in this)
+        if (entry.Value.TargetPropertyName == targetPropertyName)
+          result.Add(entry.Key, entry.Value);
+      return result;
+    }
+
+    /// <summary>
+    /// The references that ToStream put on the clipboard; empty when there are none. They keep the
+    /// ids and the target property they were copied with; McDbEntity.AddReferences renews both.
+    /// </summary>
     public static ReferenceInfoCollection GetFromClipboard()
     {
       ReferenceInfoCollection result = new ReferenceInfoCollection();
